A component class that derives from one the registry already handles gets null from the interaction lookup unless it is registered itself, so a specialised building component has no interaction even though its parent does. Callers should be able to ask for the interaction of the closest handled parent class. Lookups as made today must keep their results, and a component with no specific handler must still come back as null.

GetInteraction uses the exact Type as its key. Its summary says so plainly: a subclass of a registered component returns null unless it has an entry of its own. The interaction controller passes the runtime type of a component instance, so the key is always the most derived class. A variant that only tweaks a handled component therefore falls out of the lookup until someone remembers to register it, and nothing but a null points to the omission.

I don't want to change what the existing method returns. Its exact matching is documented, and some code probably treats null as "no interaction here"; whether it does still has to be checked. So the wider search becomes something a caller asks for, through an overload of GetInteraction with a second parameter, searchBaseTypes. The one-argument signature and body stay as they are, and the controller's call compiles and behaves as before. Registering every subclass by hand would also work, but it repeats the parent's interaction each time and leaves the same trap for the next variant.

The overload asks the one-argument method first, so an exact entry always wins and the table is still built on first use. If that yields null and the flag is true, it climbs through BaseType and takes the first registered ancestor, which is the closest one. The delicate point is BaseComponent. It has its own entry and is probably the root of all the components, so a climb that included it would hand the generic interaction to practically every unregistered component and hide a missing registration. I stop the climb before it. Asking for BaseComponent directly still gives its own entry, because the exact lookup comes before the climb. The climb also ends when BaseType is null, so a type outside the component hierarchy simply gives null.

Take a component P registered to interaction I, a class Q deriving from P, and a class R deriving from Q, with neither Q nor R registered. Today GetInteraction(typeof(R)) returns null, and it still does. With true as the second argument, the exact lookup for R gives null, Q gives null, P gives I, and I is returned. With false the result is null, the same as the one-argument call. If Q later gets an entry J, R resolves to J with the flag set, since Q is nearer than P. A class deriving straight from BaseComponent with no entry gives null either way.

Tests should pin down those cases: the nearest ancestor wins over a more distant one, an exact entry wins over any ancestor, BaseComponent is returned only when it is asked for itself, and the flag set to false matches the one-argument method. The opening comment and the existing summary both describe exact matching only, so each gains a mention of the wider search. The controller keeps its exact lookup for now; moving it over would change which components become interactive, and that deserves its own decision.

@@ -2,7 +2,8 @@
  * Maps each building component type to the interaction type that handles it. The table is built on
  * the first lookup, or whenever GenerateRegistry is called, which replaces it entirely.
  * GetInteraction returns the interaction type registered for an exact component type, or null when
- * there is none.
+ * there is none. An overload can also search the base types of the component, so that a subclass
+ * of a handled component gets the interaction of its closest registered ancestor.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Lookup uses the exact Type as the key, so a subclass of a registered component returns null
-    /// unless it is registered itself.
+    /// unless it is registered itself. Use the overload with searchBaseTypes to accept the
+    /// interaction of a registered ancestor.
     /// </summary>
     public static Type GetInteraction (Type componentType)
     {
@@ -73,4 +75,29 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Same lookup, but when searchBaseTypes is true and the exact type is not registered, the
+    /// closest registered ancestor decides the interaction. BaseComponent has an entry of its own
+    /// but is not used as an ancestor, so a component without a specific handler still returns
+    /// null.
+    /// </summary>
+    public static Type GetInteraction (Type componentType, bool searchBaseTypes)
+    {
+        Type interaction = GetInteraction(componentType);
+
+        if(!searchBaseTypes)
+        {
+            return interaction;
+        }
+
+        Type ancestor = componentType.BaseType;
+        while ( interaction == null && ancestor != null && ancestor != typeof(BaseComponent) )
+        {
+            interaction = GetInteraction(ancestor);
+            ancestor = ancestor.BaseType;
+        }
+
+        return interaction;
+    }
 }
